The chained combos in the portfolio search form can keep choices that belong to an earlier selection. When a country, frequency or instrument-code lookup returns nothing, the combos further down the chain are not properly reset, so the user can search with a stale event name or description. An empty result anywhere in the country, frequency and event-name chain should leave the combos below the country showing only " -SELECT- ", as when no country is chosen. An empty result in the product-code chain should leave the instrument-code and description combos blank. Lookups that return results must behave as they do today.

The form has two chains of dependent combos. A country drives the frequencies and a frequency drives the event names; separately, a product code drives the instrument codes and an instrument code drives the descriptions. Each level refreshes the next one through SelectedIndexChanged, and that event is raised when the fill code sets SelectedIndex to 0 after adding its results.

That design has one weak spot: the selection happens only when the lookup returned something. If the list is empty, the combo is cleared and nothing is selected. In Windows Forms, clearing the items does not raise SelectedIndexChanged. The handler that would refresh the next combo therefore never runs, and that combo keeps whatever the previous parent put there.

The product-code chain shows this most plainly. Suppose product "A" has the codes "A1" and "A2", and the description combo holds "ALL" and "Alpha 1Y". The user then picks product "B", for which the lookup returns no codes. Under the present lines m_ComboBoxInstrumentCodeDescr loses its items, but m_ComboDescription still offers "ALL" and "Alpha 1Y", which belong to product "A". With the new lines both combos end with no items and no text.

The country chain has the same gap at its top. FillECOINDCountryDetails selects index 0 only inside the block that adds countries. The form calls it with the text of m_ComboInstrumentType, so a type with no countries leaves the frequencies and events of the former type in place. I want the empty case there to reset the frequency combo, and the event names with it.

One level down the symptom is different. In FillECOINDFrequencyCombo, a placeholder country or an unset delegate already ends in a lone " -SELECT- ". An empty lookup result, however, skips the inner block and leaves the combo with no items at all. Take the type "WORLD" and the country "Chad" with no frequencies. Today the frequency combo ends up blank and no frequency event is raised, so the event-name combo is left with no items and not even a placeholder. Afterwards both combos hold " -SELECT- ", selected.

The cause inside that method is its shape. The WORLD branch and the other branch repeat the whole fill, and they differ only in which delegate they call. The fallback hangs on the condition for calling the lookup, not on whether there is anything to show. Adding a second copy of the fallback inside each branch would fix the symptom but would leave two places to keep in step. I prefer to let the branches do the lookup only, and then decide once, on the Count of the list, between filling and resetting.

That restructuring keeps the existing rules. The text "WORLD" still selects m_delGetFrequencyName, any other text selects m_delGetECOINDIndiaFrequencyName, and the placeholder is still never passed to either of them. An unset delegate leaves the list empty and so reaches the same lone placeholder as before. The null test that follows the Count test today protects nothing, because Count has already been read by then, so the single Count check is enough.

For the reset itself I want two small private methods, one for the frequency combo and one for the event-name combo. The frequency reset selects its placeholder, which raises the event. The frequency handler then sees " -SELECT- " and resets the event names, so the country fill needs only one call. I considered a single method that takes the combo as a parameter, but two named methods suit a chain in which one reset leads to the next. They also sit more naturally beside the existing fill methods.

Once FillECOINDFrequencyCombo always ends by selecting index 0, the country handler no longer needs its own placeholder branch. That branch clears both combos and uses Contains tests to avoid adding the placeholder twice. Passing the placeholder to the fill method gives the same end state, a lone " -SELECT- " in both combos. I keep the early clear of the event names in the handler, so they are already gone while the frequency lookup runs, and if it throws.

The event-name fill needs the same treatment at the bottom of the chain. It selects the placeholder only together with real events, so a frequency with no events leaves the combo without one. Using the event-name reset there makes "no events" look the same as "no frequency chosen". The code that reads these combos for the search probably treats the placeholder as no choice already, because it is the normal starting state, but that has to be checked along with this work.

The product-code chain should not gain a placeholder. Its code combo selects the first sorted code directly, and its description combo starts with "ALL", so adding " -SELECT- " would bring in a value that neither list uses. Blank is the honest result there. Besides clearing the items I also set Text to an empty string, because an editable combo in Windows Forms keeps its typed or selected text when its items are cleared, and a stale text is as misleading as a stale list.

The description combo needs that text reset in its own handler too. An instrument code can exist and still have no descriptions, and then the items go while an old description could remain in the edit box. When descriptions are found, "ALL" is still added first and selected at index 0, so clearing the text beforehand does not alter that outcome. One thing to check is whether m_ComboDescription is also filled from somewhere else while a product code is being chosen, since an empty code list now empties it.

Existing callers keep their signatures and their results wherever a lookup returns data. Sorting, the placeholder in front and the selection of index 0 all stay as they are in the filled case. What they can notice is limited to empty results: the frequency and event-name combos show the placeholder instead of being blank, and the combos lower in either chain no longer carry old entries.

Tests should first fill a chain from lookups that return data, then switch the parent to one whose lookup returns nothing. For the country chain I would assert one item, " -SELECT- ", at index 0 in both the frequency and event-name combos, once for "WORLD" and once for another type. The same assertion should hold after an empty country list, and for the event-name combo after an empty event lookup. For the product chain I would assert zero items and an empty Text in both lower combos. A filled case for each chain should confirm that the order and the selected entry are unchanged.

@@ -101,6 +101,12 @@
                 m_ComboBoxCountry.Items.AddRange(f_objCountryarray.ToArray());
                 m_ComboBoxCountry.SelectedIndex = 0;
             }
+            else
+            {
+                // With no country to select, SelectedIndexChanged is not raised, so the combos that
+                // depend on the country are reset here instead of keeping their old entries.
+                ResetECOINDFrequencyCombo();
+            }
         }
 
         /// <summary>
@@ -113,56 +119,34 @@
             m_ComboBoxFrequency.Text = "";
             System.Collections.ArrayList f_objFrequencyArray = new System.Collections.ArrayList();
 
-            // Only the literal "WORLD" routes through m_delGetFrequencyName; every other instrument type, including
-            // an empty one, goes through m_delGetECOINDIndiaFrequencyName.
-            if (m_ComboInstrumentType.Text == "WORLD")
-            {
-                // The " -SELECT- " placeholder is never sent to the lookup; it and a null m_delGetFrequencyName both
-                // leave the combo holding the placeholder alone.
-                if (m_delGetFrequencyName != null && f_strCountryName != " -SELECT- ")
+            // The " -SELECT- " placeholder is never sent to a lookup.
+            if (f_strCountryName != " -SELECT- ")
+            {
+                // Only the literal "WORLD" routes through m_delGetFrequencyName; every other instrument type, including
+                // an empty one, goes through m_delGetECOINDIndiaFrequencyName.
+                if (m_ComboInstrumentType.Text == "WORLD")
                 {
-                    // If this lookup returns nothing, the frequency combo ends with no items at
-                    // all. The else branch, by contrast, always leaves the single placeholder.
-                    m_delGetFrequencyName(f_strCountryName, ref f_objFrequencyArray);
-                    if (f_objFrequencyArray.Count > 0 && f_objFrequencyArray != null)
-                    {
-                        f_objFrequencyArray.Sort();
-                        m_ComboBoxFrequency.Items.Add(" -SELECT- ");
-                        m_ComboBoxFrequency.Items.AddRange(f_objFrequencyArray.ToArray());
-                        m_ComboBoxFrequency.SelectedIndex = 0;
-                    }
+                    if (m_delGetFrequencyName != null)
+                        m_delGetFrequencyName(f_strCountryName, ref f_objFrequencyArray);
                 }
                 else
                 {
-                    // Reached when the delegate is unset or the chosen country is the placeholder.
-                    // The combo ends holding only " -SELECT- ", selected.
-                    m_ComboBoxFrequency.Items.Clear();
-                    m_ComboBoxFrequency.Items.Add(" -SELECT- ");
-                    m_ComboBoxFrequency.SelectedIndex = 0;
+                    if (m_delGetECOINDIndiaFrequencyName != null)
+                        m_delGetECOINDIndiaFrequencyName(f_strCountryName, ref f_objFrequencyArray);
                 }
-
-            }
-            else
-            {
-                if (m_delGetECOINDIndiaFrequencyName != null && f_strCountryName != " -SELECT- ")
-                {
-                    // Same flow as the WORLD branch, but the lookup goes through the other
-                    // delegate.
-                    m_delGetECOINDIndiaFrequencyName(f_strCountryName, ref f_objFrequencyArray);
-                    if (f_objFrequencyArray.Count > 0 && f_objFrequencyArray != null)
-                    {
-                        f_objFrequencyArray.Sort();
-                        m_ComboBoxFrequency.Items.Add(" -SELECT- ");
-                        m_ComboBoxFrequency.Items.AddRange(f_objFrequencyArray.ToArray());
-                        m_ComboBoxFrequency.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    m_ComboBoxFrequency.Items.Clear();
-                    m_ComboBoxFrequency.Items.Add(" -SELECT- ");
-                    m_ComboBoxFrequency.SelectedIndex = 0;
-                }
+            }
+
+            if (f_objFrequencyArray.Count > 0)
+            {
+                f_objFrequencyArray.Sort();
+                m_ComboBoxFrequency.Items.Add(" -SELECT- ");
+                m_ComboBoxFrequency.Items.AddRange(f_objFrequencyArray.ToArray());
+                m_ComboBoxFrequency.SelectedIndex = 0;
+            }
+            else
+            {
+                // Reached for the placeholder country, an unset delegate and an empty lookup alike.
+                ResetECOINDFrequencyCombo();
             }
         }
 
@@ -194,11 +178,19 @@
             // The clear comes after the lookup, so an empty result empties the combo. No
             // placeholder is added here, so the first sorted code is selected.
             m_ComboBoxInstrumentCodeDescr.Items.Clear();
+            m_ComboBoxInstrumentCodeDescr.Text = "";
             if (f_objInstrCodeDescr.Count > 0)
             {
                 f_objInstrCodeDescr.Sort();
                 m_ComboBoxInstrumentCodeDescr.Items.AddRange(f_objInstrCodeDescr.ToArray());
                 m_ComboBoxInstrumentCodeDescr.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no code to select, the handler that refills the descriptions does not run,
+                // so the descriptions of the previous product code are dropped here.
+                m_ComboDescription.Items.Clear();
+                m_ComboDescription.Text = "";
             }
         }
 
@@ -211,6 +203,7 @@
             // Unlike the other combos, the description list gets "ALL" at index 0 in front of the
             // sorted descriptions.
             m_ComboDescription.Items.Clear();
+            m_ComboDescription.Text = "";
             if (f_objInstrLongDescr.Count > 0)
             {
                 f_objInstrLongDescr.Sort();
@@ -222,30 +215,10 @@
 
         private void m_ComboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A real country clears the event names and refills the frequencies. The placeholder
-            // instead resets both the frequency and event-name combos to a lone placeholder.
-            if (m_ComboBoxCountry.Text != " -SELECT- ")
-            {
-                m_ComboBoxEventName.Items.Clear();
-                FillECOINDFrequencyCombo(m_ComboBoxCountry.Text);
-            }
-            else
-            {
-                m_ComboBoxFrequency.Items.Clear();
-                m_ComboBoxEventName.Items.Clear();
-                // Just after Clear these Contains tests find nothing, so the placeholder is added
-                // and selected in both combos.
-                if (m_ComboBoxFrequency.Items.Contains(" -SELECT- ") == false)
-                {
-                    m_ComboBoxFrequency.Items.Add(" -SELECT- ");
-                    m_ComboBoxFrequency.SelectedIndex = 0;
-                }
-                if (m_ComboBoxEventName.Items.Contains(" -SELECT- ") == false)
-                {
-                    m_ComboBoxEventName.Items.Add(" -SELECT- ");
-                    m_ComboBoxEventName.SelectedIndex = 0;
-                }
-            }
+            // For a real country and for the placeholder alike, the fill ends by selecting index 0
+            // of the frequency combo, and that selection resets the event names to the placeholder.
+            m_ComboBoxEventName.Items.Clear();
+            FillECOINDFrequencyCombo(m_ComboBoxCountry.Text);
         }
 
         private void m_ComboBoxFrequency_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,9 +237,7 @@
             {
                 // Choosing the frequency placeholder leaves the event-name combo holding only the
                 // placeholder.
-                m_ComboBoxEventName.Items.Clear();
-                m_ComboBoxEventName.Items.Add(" -SELECT- ");
-                m_ComboBoxEventName.SelectedIndex = 0;
+                ResetECOINDEventNameCombo();
             }
         }
 
@@ -292,6 +263,34 @@
                 m_ComboBoxEventName.Items.AddRange(f_objEventArrayList.ToArray());
                 m_ComboBoxEventName.SelectedIndex = 0;
             }
+            else
+            {
+                // No events to offer looks the same as no frequency chosen.
+                ResetECOINDEventNameCombo();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the frequency combo holding only the selected placeholder. The selection raises
+        /// SelectedIndexChanged, whose handler resets the event-name combo in turn.
+        /// </summary>
+        private void ResetECOINDFrequencyCombo()
+        {
+            m_ComboBoxFrequency.Items.Clear();
+            m_ComboBoxFrequency.Text = "";
+            m_ComboBoxFrequency.Items.Add(" -SELECT- ");
+            m_ComboBoxFrequency.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Leaves the event-name combo holding only the selected placeholder
+        /// </summary>
+        private void ResetECOINDEventNameCombo()
+        {
+            m_ComboBoxEventName.Items.Clear();
+            m_ComboBoxEventName.Text = "";
+            m_ComboBoxEventName.Items.Add(" -SELECT- ");
+            m_ComboBoxEventName.SelectedIndex = 0;
         }
 
         private void m_ComboIssuerName_SelectedIndexChanged(object sender, EventArgs e)
